A traffic car type with no collider radius or length only fails when its prefab is built, with a bare index error that names neither the car nor the missing size. Such a mismatch should stop race registration immediately, saying which car type is unsized.

TrafficCar reads CarRadius and CarLength with the numeric value of the eIAcar it is given, while the registration loop walks whatever the enum contains. Nothing ties the two together. A type added to the enum without a matching number in both tables is registered without complaint, because the loop only stores a lambda. The array read happens when that lambda runs, and it throws an IndexOutOfRangeException that says nothing about the car or which table is short.

The right moment to notice is registration. Composition calls RaceScene.Register, so a mismatch there stops the program as it is put together, instead of when Scenes fills IACars from RaceScene.TrafficCars. I considered falling back to a typical size inside TrafficCar, but a lorry with a small car's collider would drive around looking correct and be hit in the wrong places, which is harder to find than a failure. Skipping the unsized type is no better: the list of cars follows the enum, so it would probably end up with a hole.

Suppose both tables hold 16 entries and a new type has the value 16. Today it registers, and building it fails on CarRadius[16] with the generic index message. With the check, Register throws an InvalidOperationException giving the type's name, the value 16 and the two table lengths. If only CarLength is short, the differing counts point at it. A negative enum value is refused in the same way. A type with the value 3 passes and gets the same radius, length and prefab path as before.

The bounds test covers both tables, since each is indexed separately and either could be forgotten. The drunk driver needs nothing, as its prefab is registered by its own call outside the loop. A test should pin that Register succeeds with the present enum and tables, and that every eIAcar value then builds. The failing case needs an enum value outside the tables, so it is easiest to exercise by calling the check with a cast integer.

@@ -39,6 +39,7 @@
         }
         foreach (eIAcar car in Enum.GetValues(typeof(eIAcar)))
         {
+            CheckSized(car);
             Host.RegisterPrefab("IACars/" + car, () => TrafficCar(car));
         }
         Host.RegisterPrefab("IACars/IADrunkDriver", DrunkDriverCar);
@@ -234,6 +235,21 @@
         return root;
     }
 
+    /// <summary>
+    /// Throws for a car type that CarRadius or CarLength has no entry for: a type added to eIAcar
+    /// needs its size in both tables, and is refused here rather than when its prefab is built.
+    /// </summary>
+    static void CheckSized(eIAcar type)
+    {
+        int index = (int)type;
+        if (index < 0 || index >= CarRadius.Length || index >= CarLength.Length)
+        {
+            throw new InvalidOperationException(
+                "No collider size for traffic car " + type + " (" + index + "): CarRadius has " +
+                CarRadius.Length + " entries, CarLength has " + CarLength.Length + ".");
+        }
+    }
+
     static GameObject TrafficCar(eIAcar type)
     {
         GameObject root = Car("IACar" + (int)type, CarRadius[(int)type], CarLength[(int)type]);
